A reader created for big-endian data still decodes decimal values in BinaryReader's fixed little-endian layout, so they come out wrong or fail. Decimal reads should follow the reader's chosen byte order like the other numbers, with little-endian results unchanged, and decoding from a byte array at an offset should work too.

The class derives from BinaryReader and carries an endian field, and ReadDouble shows the pattern: fill the shared buffer to the value's width, then pass it with endian to a static decoder. ReadDecimal has no such treatment, so a call lands in the base method, which knows only little-endian order. That matters because both the track and library code create readers with Endian.Big. The calls I know of fetch integers, so probably nobody depends on the present big-endian decimal result.

Take 128 stored big-endian: fifteen zero bytes apart from the last one, which is 80 hex. Today that last word is taken as the flags, where it sets only the sign bit over a zero magnitude, so the caller silently gets zero. For 10.5, the bytes 00 01 00 00, eight zeros, then 00 00 00 69 put 69 hex into reserved flag bits, and the base method rejects them. With the new decoding these give 128 and 10.5. The little-endian form of 10.5 gives 10.5 both before and after.

I treat big-endian as the exact reverse of all sixteen bytes, so the order of the four words flips as well as the bytes inside each one. Swapping only within words would leave the flags last, which is not how a sixteen-byte value reads from its most significant end. ReadInt32 already decodes a word at an offset, so the static decoder reuses it and hands four ints to the decimal constructor. The shared buffer holds eight bytes, so it grows to sixteen, and the comments that state its size have to follow. Reading two halves separately would avoid that, but would break the pattern of one fill per value.

The decimal constructor throws ArgumentException for invalid flags, whereas a BinaryReader caller expects an IOException for bad stream data. I therefore translate it in the stream method; the static decoder lets ArgumentException through, since no stream is involved there. Tests should pin both orders, a negative scaled value, a non-zero offset, invalid flags and a stream shorter than sixteen bytes. The last case rests on FillBuffer, which probably handles any width the buffer can hold, but I still have to check that.

@@ -1,7 +1,7 @@
 /*
  * Reads fixed-size numbers from a stream in a chosen byte order instead of BinaryReader's fixed
  * little-endian order. Each overridden Read method pulls exactly the value's width into one shared
- * 8-byte buffer through FillBuffer. It then hands that buffer to a public static decoder, which
+ * 16-byte buffer through FillBuffer. It then hands that buffer to a public static decoder, which
  * can also be used on any byte array at an offset. The byte order comes from the endian field,
  * which is set in the constructor and can be changed through the Endian property, so a change
  * applies to every later read.
@@ -15,10 +15,10 @@
 	public partial class EndianAwareBinaryReader : System.IO.BinaryReader {
 		private Endian endian;
 		/// <summary>
-		/// This buffer is shared by every read on the instance. Eight bytes covers the widest
-		/// value, and each value is decoded before the next read overwrites the buffer.
+		/// This buffer is shared by every read on the instance. Sixteen bytes covers the widest
+		/// value, a decimal, and each value is decoded before the next read overwrites the buffer.
 		/// </summary>
-		private byte[] buffer = new byte[8];
+		private byte[] buffer = new byte[16];
 
 		public EndianAwareBinaryReader(Stream input, Encoding encoding, Endian endian)
 			: base(input, encoding) {
@@ -29,6 +29,26 @@
 			: this(input, Encoding.UTF8, endian)
 		{
 			// NOP
+		}
+
+		public static decimal ReadDecimal(byte[] buffer, int startIndex, Endian endian)
+		{
+			// Little order stores the low, middle, high and flags words in turn. Big is the exact
+			// reverse of all 16 bytes, so the flags word comes first.
+			int[] bits = new int[4];
+			for (int i = 0; i < 4; i++)
+				bits[endian == Endian.Little ? i : 3 - i] = ReadInt32(buffer, startIndex + i * 4, endian);
+			return new decimal(bits);
+		}
+
+		public override decimal ReadDecimal() {
+			FillBuffer(16);
+			try {
+				return ReadDecimal(buffer, 0, endian);
+			} catch (System.ArgumentException e) {
+				// BinaryReader reports invalid decimal data as an IOException.
+				throw new IOException("The data stream does not hold a valid decimal value.", e);
+			}
 		}
 
 		public override double ReadDouble() {
